While a polygon is being drawn, every point the user fixes is final. A misplaced vertex can only be dealt with by abandoning the whole shape and starting again, which is tedious for an outline with many corners.

The figure should let the drawing step back one fixed vertex at a time, and step forward again if that went too far. The flying point must stay where it is in both cases, and the two bottom corners must never be removable. Callers need to know whether either step is currently possible. Fixing a new vertex discards anything that could still be stepped forward to.

The polygon grows in one direction only. ConsolidateFlyingToFixedPoint builds a copy of FlyingPoint and adds it to PhysicalPoints, so the slot that held the flying point becomes a fixed vertex and later moves write into the new last slot. Nothing in the method or the neighbouring StartFlyingPoint takes a vertex out again. StartFlyingPoint only assigns FlyingPoint, which moves the free end and leaves the fixed vertices as they are.

A concrete drawing shows the gap. Say the flying point is fixed at (6, 3), moved to (2, 5) and fixed again. PhysicalPoints then holds the two bottom corners, (6, 3), (2, 5) and a second (2, 5) as the flying slot. If the pointer moves on to (1, 1), the last slot becomes (1, 1), but the vertex at (2, 5) stays. If that vertex was a slip, the class has no operation that corrects it.

The figure is the right owner for the correction because it decides what each slot means. A caller could reach into PhysicalPoints, but it would have to know that the last slot is the flying point and that the newest fixed vertex sits just before it. StageViewModel holds a FlyingPolygonFigure in its FlyingPolygon field, so it is a likely place to offer the command, and it should be able to ask for a step back without knowing the slot layout.

The tempting shortcut is to remove the last entry, since consolidation appends one. That is right only immediately after fixing a point, when the last two entries have equal coordinates. Once the pointer has moved, the last entry is the current flying position, and removing it would leave (2, 5) in the flying slot while FlyingPoint still says (1, 1). So WithdrawLastFixedPoint removes the entry at Count - 2. In the example the list becomes the two corners, (6, 3) and (1, 1), and the flying end does not jump. Used straight after fixing, it leaves the same coordinates as before the fix.

There has to be a floor. The starting slots are the two bottom corners and the flying point, and none of them is a vertex the user fixed. HasFixedPoint is therefore true only when the count is greater than three, and WithdrawLastFixedPoint returns false and does nothing otherwise. With exactly three entries, Count - 2 would be index 1, the bottom-left corner, so the check is what protects the shape. I put the number in StartingSlotCount, with a comment saying which slots it covers.

Stepping forward needs the withdrawn vertices in reverse order, and a stack gives exactly that. Withdrawing twice from the example takes out (2, 5) and then (6, 3). Restoring brings back (6, 3) first and (2, 5) second, each inserted at Count - 1, directly before the flying slot. The list ends as the corners, (6, 3), (2, 5) and (1, 1), which is the order in which the vertices were drawn. System.Collections.Generic is already in use for the list type, so the stack needs no further import.

Fixing a new vertex has to empty that stack. Suppose (2, 5) is withdrawn and the user fixes (3, 4) instead. If (2, 5) could still be restored, it would land after (3, 4) and produce an outline nobody drew. Clearing in ConsolidateFlyingToFixedPoint avoids that, and it has no effect on callers that never step back, since their stack is always empty. Merely moving the flying point does not clear anything: moving fixes nothing, and the pointer will almost certainly move between stepping back and stepping forward.

Both new operations return a bool and have a matching property, HasFixedPoint and HasWithdrawnPoint, so a caller can enable a command beforehand or simply try it and look at the result. Neither assigns FlyingPoint. That matters because, as the comment at the top of the class says, moving the flying point also slides the bottom-right corner. Leaving it alone means the corner cannot shift as a side effect of a step back.

One thing still has to be checked outside these lines: how the shape on the canvas is refreshed. ConsolidateFlyingToFixedPoint changes PhysicalPoints and triggers no drawing in its own body, so the caller probably redraws afterwards. I keep the new methods to the same contract and say so in their comments, instead of introducing a second way of refreshing. Existing members keep their signatures, and the constructor needs no change.

Tests should pin the sequence above by value: fix (6, 3), fix (2, 5), move to (1, 1), withdraw, and expect the corners, (6, 3) and (1, 1) with FlyingPoint unchanged. Restoring should bring (2, 5) back before the flying slot. Further cases are withdrawing from a fresh figure, which returns false and keeps three entries, two withdrawals followed by two restorations in the right order, and a new fix after a withdrawal, after which HasWithdrawnPoint is false.

@@ -4,7 +4,9 @@
  * the last index always mirrors FlyingPoint. Moving the flying point also slides the bottom-right
  * corner to the flying point's X while keeping its Z. ConsolidateFlyingToFixedPoint appends a copy
  * of the flying point, so the slot that held it becomes a fixed vertex and later moves write into
- * the new last slot.
+ * the new last slot. WithdrawLastFixedPoint takes the newest fixed vertex out again and
+ * RestoreWithdrawnPoint puts it back. Neither of them moves the flying point, and fixing a new
+ * vertex discards whatever could still be restored.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -27,6 +29,12 @@
         protected PointXZ _bottomRightPoint;
         protected PointXZ _bottomLeftPoint;
         protected PointXZ _flyingPoint;
+
+        // The two bottom corners and the flying point. They are never withdrawn.
+        private const int StartingSlotCount = 3;
+
+        // Fixed vertices taken out by WithdrawLastFixedPoint, the most recent one on top.
+        private readonly Stack<PointXZ> _withdrawnPoints = new();
 
         public FlyingPolygonFigure(GeometryInfo geometryInfo, Canvas canvas, BaseModelObject modelObject, PhysicalLength xMin, PhysicalLength xMax, PhysicalLength zMin, PhysicalLength zMax, PointXZ point)
                                 : base(geometryInfo, canvas, modelObject, new List<PointXZ>())
@@ -57,6 +65,28 @@
         public PhysicalLength ZMin { get; set; }
         public PhysicalLength ZMax { get; set; }
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// True when at least one vertex has been fixed and can be withdrawn.
+        /// </summary>
+        public bool HasFixedPoint
+        {
+            get
+            {
+                return PhysicalPoints.Count > StartingSlotCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a withdrawn vertex can be put back.
+        /// </summary>
+        public bool HasWithdrawnPoint
+        {
+            get
+            {
+                return _withdrawnPoints.Count > 0;
+            }
+        }
 
         public PointXZ BottomRightPoint 
         { 
@@ -119,11 +149,40 @@
         {
             PointXZ newPoint = new(FlyingPoint.X, FlyingPoint.Z);
             PhysicalPoints.Add(newPoint);
+            // The outline now continues differently, so older withdrawn vertices no longer fit.
+            _withdrawnPoints.Clear();
         }
 
         public void StartFlyingPoint(PointXZ p)
         {
             FlyingPoint = p;
         }
+
+        /// <summary>
+        /// Starting from [BR, BL, A, B, F], this gives [BR, BL, A, F]. Returns false and changes
+        /// nothing when no vertex has been fixed. As with consolidating, redrawing is up to the caller.
+        /// </summary>
+        public bool WithdrawLastFixedPoint()
+        {
+            if (!HasFixedPoint)
+                return false;
+            // The last slot belongs to the flying point, the newest fixed vertex is just before it.
+            int index = PhysicalPoints.Count - 2;
+            _withdrawnPoints.Push(PhysicalPoints[index]);
+            PhysicalPoints.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the most recently withdrawn vertex back in front of the flying point. Returns false
+        /// and changes nothing when there is none. Redrawing is up to the caller.
+        /// </summary>
+        public bool RestoreWithdrawnPoint()
+        {
+            if (!HasWithdrawnPoint)
+                return false;
+            PhysicalPoints.Insert(PhysicalPoints.Count - 1, _withdrawnPoints.Pop());
+            return true;
+        }
     }
 }
